Searching for devices by vendor matches one pattern against each device's DeviceID. Every device from that vendor ends up in the list, whatever its model. The application cannot ask for one product of a vendor, so a user with several of the vendor's devices plugged in has to pick the right one by hand. Callers should be able to give a product pattern as well, and existing calls should behave exactly as before.

GetDeviceNames_Vendor builds a single Regex from its vendor argument and tests it against the DeviceID of every Win32_PnPEntity that has a Name. A device that matches is listed by name, with "  [ Serial No." plus the third backslash-separated part of PNPDeviceID when that part exists, and by name alone when it does not. The program calls it as GetDeviceNames_Vendor("108F"). That returns every device whose DeviceID contains that text, so several different models from the same vendor all land in the same list. There is no way to say "this vendor, and only this product".

A caller could almost do this today by writing one combined regex, such as vendor text, then ".*", then product text. That pushes knowledge of the DeviceID layout and regex syntax onto every caller and gets awkward quickly. Post-filtering the returned strings does not work either, because they hold only the name and serial number, not the DeviceID. I will add a second overload that takes a product pattern. It is also matched against DeviceID as a regex, in the same spirit as the vendor pattern, and the device is listed only when both match. The existing one-argument GetDeviceNames_Vendor(string vendor) becomes a thin wrapper that passes null for the product. Its signature and results stay unchanged, so GetDeviceNames_Vendor("108F") in the form and in the tests resolves exactly as now. I prefer an explicit overload to an optional parameter so the existing signature stays in place unchanged.

The match condition currently appears twice: in the try block and again in the catch block that handles a short PNPDeviceID. Rather than duplicate a longer condition in both places, I will compute one matched flag before the try. It is true when regex1 matches DeviceID, and regex2 is either null or also matches DeviceID. Both branches then test that flag. The catch still only guards the PNPDeviceID[2] index. The regex calls do not throw here, so moving them out of the try changes nothing about which branch runs.

Edge cases: a null product means "any product", which keeps the old behaviour. An empty string product compiles to an empty regex that matches everything, which is also harmless. As with vendor, the product text keeps its regex meaning, so '.' or '+' are special. The method still returns null when nothing matches, and a product that excludes every device gives null too.

Take a device whose DeviceID is "USB\VID_108F&PID_0002\ABC". Today GetDeviceNames_Vendor("108F") lists it as name plus "  [ Serial No.ABC ]". With the new lines that same call gives the same entry. GetDeviceNames_Vendor("108F", "PID_0001") skips it, and GetDeviceNames_Vendor("108F", "PID_0002") lists it. A test should pin down that the one-argument call still finds the single COM8 device, and that a non-matching product pattern yields null.

@@ -109,10 +109,22 @@
 
         public string[] GetDeviceNames_Vendor(string vendor)
         {
+            return GetDeviceNames_Vendor(vendor, null);
+        }
+
+        /// <summary>
+        /// Like GetDeviceNames_Vendor(vendor), but when product is not null the DeviceID must also
+        /// match product, so one device model can be picked out from others of the same vendor.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public string[] GetDeviceNames_Vendor(string vendor, string product)
+        {
             ArrayList deviceNames = new ArrayList();
             // vendor is used as a regex pattern, so characters such as '.' or '+' keep their regex
             // meaning. It is matched against DeviceID, not Name.
             Regex regex1 = new Regex(vendor);
+            // product is a regex pattern matched against DeviceID as well; null means any product.
+            Regex regex2 = (product != null) ? new Regex(product) : null;
             using (ManagementClass mcPnPEntity = new ManagementClass("Win32_PnPEntity"))
             using (ManagementObjectCollection manageObjCol = mcPnPEntity.GetInstances())
             foreach (ManagementObject manageObj in manageObjCol)
@@ -127,9 +139,13 @@
                     string name = caption.ToString();
                     string[] PNPDeviceID = pnpDevId.ToString().Split('\\');
 
+                    // Both the vendor and, when given, the product pattern must match DeviceID.
+                    bool matched = regex1.IsMatch(deviceID)
+                        && (regex2 == null || regex2.IsMatch(deviceID));
+
                     try 
                     {
-                        if (regex1.IsMatch(deviceID))
+                        if (matched)
                         {
                             deviceNames.Add(name + "  [ Serial No." + PNPDeviceID[2] + " ]");
                         }
@@ -138,7 +154,7 @@
                     {
                         // Fewer than three PNPDeviceID parts, so the device is listed by name
                         // alone.
-                        if (regex1.IsMatch(deviceID))
+                        if (matched)
                         {
                             deviceNames.Add(name);
                         }
